The food-production listing and its total count both filter `business_scope` with a Chinese value written into the SQL text as a plain, non-Unicode string literal. SQL Server reads such a literal through the database's default code page. On a database whose default collation has no Chinese characters, the value probably turns into question marks, so the count and the page both come back empty. Both queries should send the filter value to the server as Unicode, and they should share one definition of it, so that the count and the pages always describe the same rows.

Two public methods in this class query the same slice of `en_info`. `GetCurrentPage` builds `select * from [en_info] where business_scope='食品生产'` and fills one page through a `SqlDataAdapter`. `GetAllCount` builds `select count(*) from en_info where business_scope='食品生产' ` and hands it to `GetScalar`. In both, the filter value sits inside the T-SQL text between single quotes, with no `N` prefix.

That missing prefix is the bug. The .NET side is fine: the command text reaches SQL Server as Unicode. The server, however, types a literal written as `'...'` as varchar in the database's default collation. Characters that collation's code page cannot hold become `?`. On a database created with a Chinese collation the literal survives. On one with, for example, a Latin collation, the predicate probably becomes `business_scope='????'`. The count is then 0 and every page is an empty table, even when the table holds many matching rows. Nothing in this class reports the problem. The caller just sees no data, and the outcome depends on a server setting instead of on the code.

There are two ways to solve this. The smallest is to put `N` in front of both literals. That would work, but the value would still be typed out twice, in two strings that already differ in small ways: one brackets the table name and one has a trailing space. The next person who changes the business scope could easily update one query and not the other, and the count would stop matching the pages. I prefer to hold the value once, in a private constant, and send it as an `SqlDbType.NVarChar` parameter named `@business_scope`. The server then receives the value as Unicode no matter what collation the database uses. I also keep the `where` clause itself in one constant, `ScopeFilter`, which both statements append.

A small private helper, `AddScopeParameter(SqlCommand cmd)`, attaches the parameter. I give it size `FoodProductionScope.Length`, which is 4 for this value, so the declared size always fits the value and nothing is truncated. If the column is varchar, comparing it with an nvarchar parameter makes the server convert the column side to nvarchar, which gives the correct match. It may cost an index seek on a very large table, but a correct result matters more here than a possible plan difference.

In `GetCurrentPage` the command is created with `new SqlCommand(strSql)` and passed to the adapter. The adapter's `SelectCommand` is that same object, so calling `AddScopeParameter(cmd)` right after creating it is enough. The parameter travels with the command into `Fill`. The rest of that method stays as it is: opening the shared connection, assigning it to `sda.SelectCommand.Connection`, filling with `start` and `pageSize` into the `en_info` table name, then disposing and closing.

`GetAllCount` needs a parameter, but `GetScalar` only accepts a string and returns `cmd.ExecuteScalar()`. I don't want to change the public `GetScalar` signature or add an overload that exists only for this. So `GetAllCount` calls `CreateCommand` itself, adds the parameter, and calls `ExecuteScalar`. That is exactly the sequence `GetScalar` runs, plus one step. It still returns `object`, a boxed count, so whoever casts it today gets the same type. `CreateCommand` still opens the shared connection and leaves it open, as before.

The header comment says that `CreateCommand` and `GetScalar` leave the connection open. That is still true, but `GetAllCount` no longer goes through `GetScalar`. I update the sentence to name `GetAllCount` as well, so the comment keeps describing the lifecycle correctly. The comment inside `GetCurrentPage` about how `pageIndex` maps to `start`, and that `Fill` skips rows on the client, stays accurate, because the paging logic does not change.

Here is a concrete example. Take a table with, say, 37 rows whose `business_scope` equals 食品生产, on a database whose default code page cannot represent those characters. Today `GetAllCount()` probably returns 0, and `GetCurrentPage(0, 10)` returns a DataSet whose `en_info` table has no rows. After the fix the server compares against `N'食品生产'` supplied as nvarchar(4), so `GetAllCount()` returns 37 and `GetCurrentPage(3, 10)` computes `start` as 30 and holds the last 7 rows. On a database that already uses a Chinese collation, both methods return what they return today. The fix changes behaviour only where the old literal was being damaged.

Edge cases: the parameter name `@business_scope` appears only in `ScopeFilter` and in `AddScopeParameter`, so the two cannot drift apart without someone editing one of these private members. Each command gets a new parameter collection, so calling `GetCurrentPage` repeatedly never tries to add the same parameter twice to one command. The table names stay as they were, `[en_info]` in one query and `en_info` in the other, and the leading space in `ScopeFilter` keeps the statements well formed after the concatenation. The trailing space the count query used to have was harmless and does not matter.

Nothing outside the class needs to change. Other classes in the same namespace do not reach into these private strings, and the test that constructs the class with `new MisDBSQLServer()` still compiles against the same public members, `Open`, `CreateCommand`, `GetScalar`, `GetCurrentPage`, `GetAllCount` and `Dispose`, with unchanged signatures.

A test should pin down that the count and the page agree for the food-production scope. Run it against a database whose default collation is not Chinese, insert a known number of matching rows, then assert that `GetAllCount` returns that number, that the first page returns `min(count, pageSize)` rows, and that every returned row's `business_scope` equals the expected Unicode string. A second test on the last partial page, as in the 37-row example, confirms the parameter reaches the adapter's select command and not only the scalar path.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SqlConnection, built from SqlServerHelper's connection string and shared by every
  * command this object makes. Open creates the connection on first use and opens it whenever it is
- * closed. CreateCommand and GetScalar leave it open; GetCurrentPage closes it after filling, and
- * Dispose releases it.
+ * closed. CreateCommand, GetScalar and GetAllCount leave it open; GetCurrentPage closes it after
+ * filling, and Dispose releases it.
+ *
+ * GetCurrentPage and GetAllCount share one business_scope filter, sent to the server as an
+ * NVarChar parameter so that its Chinese value does not depend on the database's code page.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -18,6 +21,19 @@
         /// connection.
         /// </summary>
         private SqlConnection con = null;
+
+        /// <summary>
+        /// The business_scope value both queries filter on. It goes to the server as an NVarChar
+        /// parameter, not as a plain '...' literal in the T-SQL text, which SQL Server would read
+        /// through the database's default code page and could turn into question marks.
+        /// </summary>
+        private const string FoodProductionScope = "食品生产";
+
+        /// <summary>
+        /// The where clause shared by GetCurrentPage and GetAllCount, so that the count always
+        /// describes the same rows as the pages. AddScopeParameter supplies @business_scope.
+        /// </summary>
+        private const string ScopeFilter = " where business_scope=@business_scope";
         public void Open()
         {
             if (con == null)
@@ -52,6 +68,16 @@
             return cmd.ExecuteScalar();
 
         }
+
+        /// <summary>
+        /// 为命令添加经营范围参数（NVarChar类型，保证中文按Unicode传给服务器）
+        /// </summary>
+        /// <param name="cmd">包含ScopeFilter条件的SqlCommand对象</param>
+        private void AddScopeParameter(SqlCommand cmd)
+        {
+            SqlParameter scope = cmd.Parameters.Add("@business_scope", SqlDbType.NVarChar, FoodProductionScope.Length);
+            scope.Value = FoodProductionScope;
+        }
        
         public DataSet GetCurrentPage(int pageIndex,int pageSize)
         {
@@ -59,8 +85,10 @@
             // 30 are kept. Fill with a start record still reads the skipped rows from the server
             // and then drops them.
             int start=pageIndex*pageSize;
-            string strSql = "select * from [en_info] where business_scope='食品生产'";
+            string strSql = "select * from [en_info]" + ScopeFilter;
             SqlCommand cmd = new SqlCommand(strSql);
+            // The adapter runs this same command, so the parameter goes with it into Fill.
+            AddScopeParameter(cmd);
             DataSet ds = new DataSet();
             SqlDataAdapter sda = new SqlDataAdapter(cmd);
             // Open creates con when needed. Close afterwards shuts it, and the next Open reopens it.
@@ -74,8 +102,11 @@
         }
         public object GetAllCount()
         {
-            string strSql = "select count(*) from en_info where business_scope='食品生产' ";
-            return GetScalar(strSql);
+            string strSql = "select count(*) from en_info" + ScopeFilter;
+            // Same steps as GetScalar, with the scope parameter added before executing.
+            SqlCommand cmd = CreateCommand(strSql);
+            AddScopeParameter(cmd);
+            return cmd.ExecuteScalar();
         }
         /// <summary>
         /// 关闭SqlConnection对象连接
